When no saved address is in use, the machine's own IP address is worked out from wired Ethernet adapters only. On a PC that connects only over Wi-Fi, this gives 127.0.0.1, which other machines cannot reach. Automatic detection should use a suitable wireless adapter when no wired one qualifies. Loopback should be used only when neither exists, and wired adapters should still come first.

GetMyIPAddressString first checks whether the address stored in settings belongs to a local interface. If it does not, it returns GetLocalIPv4(NetworkInterfaceType.Ethernet). GetLocalIPv4 picks the first interface of the requested type that is up, has a gateway and has an IPv4 unicast address, and it falls back to 127.0.0.1 when none qualifies. Only Ethernet is ever asked for, so a machine whose only working adapter is wireless always gets loopback. That is wrong whenever the address is shown to the user or handed to other screens, and a laptop or small box on Wi-Fi is a realistic setup for this program.

The loopback fallback is part of GetLocalIPv4's public contract: its comment promises it never returns null, and outside callers may rely on that. So I cannot simply call it twice and check for null. Calling it twice and comparing the result against 127.0.0.1 would also be clumsy. Instead I move the interface search into a private FindLocalIPv4 that returns null when nothing qualifies. GetLocalIPv4 keeps its signature, its default argument and its loopback fallback by wrapping that helper. GetMyIPAddressString then tries FindLocalIPv4 for Ethernet, and if that gives null it calls GetLocalIPv4 for Wireless80211. The second call supplies the existing loopback fallback, so the literal is not repeated. Changing GetLocalIPv4 itself to scan several types would change what it returns for anyone who asks explicitly for Ethernet, so I leave it alone.

Some examples, each with an unset or stale stored address. On a machine with only a Wi-Fi adapter at 192.168.1.20 that is up with a gateway, the present code returns "127.0.0.1" and the new code returns "192.168.1.20". On a machine that also has an Ethernet adapter at 10.0.0.5 with a gateway, both versions return "10.0.0.5", because the wired search runs first and the wireless one is never reached. With no qualifying adapter of either type, both return "127.0.0.1". When the stored address belongs to a local interface, it is still returned unchanged.

Edge cases include a wireless adapter that is up but has no gateway, or that has only IPv6 addresses. It fails the same predicate that Ethernet adapters must pass, so loopback still results. Some USB or virtual adapters report themselves as Ethernet and will keep winning over Wi-Fi, which matches the stated preference. The configuration screen compares the returned string with the address the user picked and saves on a difference. That caller gets a string as before, so only the detected value changes, and only on wireless-only machines. I also update the comment in GetMyIPAddressString so it describes the wired-then-wireless order.

A test should cover four things. First, a stored address owned by a local interface wins. Second, with both adapter types present, the Ethernet address is returned. Third, with only a qualifying Wi-Fi adapter, its IPv4 address is returned. Fourth, with neither, "127.0.0.1" is returned. Separately, GetLocalIPv4(NetworkInterfaceType.Ethernet) on a Wi-Fi-only machine must still give loopback and never null.

@@ -165,9 +165,16 @@
             // the address chosen in Config, while this PC still has it
             string stored = LibComms.Properties.Settings.Default.MyIPAddress;
             // A stored address counts only if some local interface currently has it. An unset or
-            // stale value falls back to automatic detection.
+            // stale value falls back to automatic detection: a wired adapter is preferred, then a
+            // wireless one, and loopback only when neither qualifies.
             bool isMine = NetworkInterface.GetAllNetworkInterfaces().Any(ni => ni.GetIPProperties().UnicastAddresses.Any(ip => ip.Address.ToString() == stored));
-            return isMine ? stored : GetLocalIPv4(NetworkInterfaceType.Ethernet).ToString();
+            if (isMine)
+            {
+                return stored;
+            }
+            IPAddress detected = FindLocalIPv4(NetworkInterfaceType.Ethernet)
+                                 ?? GetLocalIPv4(NetworkInterfaceType.Wireless80211);
+            return detected.ToString();
         }
 
         /// <summary>
@@ -176,6 +183,18 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public static IPAddress GetLocalIPv4(NetworkInterfaceType type = NetworkInterfaceType.Ethernet)
+        {
+            var address = FindLocalIPv4(type);
+            // This method never returns null. Loopback is returned when no interface qualifies.
+            return address == null ? IPAddress.Parse("127.0.0.1") : address;
+        }
+
+        /// <summary>
+        /// Get First LocalIPv4 of the given type, or null when no interface qualifies
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static IPAddress FindLocalIPv4(NetworkInterfaceType type)
         {
             // Only the first interface in enumeration order that is of the given type, up, has a
             // gateway and has an IPv4 address is used.
@@ -185,9 +204,7 @@
                     && ni.GetIPProperties().GatewayAddresses.FirstOrDefault() != null
                     && ni.GetIPProperties().UnicastAddresses.FirstOrDefault(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork) != null);
 
-            var address = iface?.GetIPProperties().UnicastAddresses.FirstOrDefault(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork)?.Address;
-            // This method never returns null. Loopback is returned when no interface qualifies.
-            return address == null ? IPAddress.Parse("127.0.0.1") : address;
+            return iface?.GetIPProperties().UnicastAddresses.FirstOrDefault(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork)?.Address;
         }
     }
 }
